The background-task plumbing on the history data page is written out by hand again and again. The three failure results repeat the same read-exception, clear, report sequence, and only the message differs. The two success paths repeat the same clear-the-task block. Each of the four buttons that start a background task stores the id and builds the ShowBT script string on its own. One of those copies already differs from the others. Please bring these into one shared place without changing what users see, so a later fix to the task lifecycle only needs to be made once.

The page runs long jobs through Fetch.Common.BackgroundTaskContainer. A button handler queues an executor and stores the returned Guid in ViewState["taskid"]. It then registers a startup script that calls ShowBT with the id and two command names. When the job ends, the client posts back with target "BTPostBack", and BackgroundTaskPostback switches on the command. Both halves of this exchange are spelled out inline every time they occur.

On the result side there are two kinds of cleanup, with five copies between them. The "UnloadSuccess"/"LoadMonthSuccess"/"LoadDeptSuccess" case and the "ZipSuccess" case each contain the same null check on ViewState["taskid"], a ClearTask call and a reset of the ViewState entry. "UnloadFail", "LoadMonthFail"/"LoadDeptFail" and "ZipFail" each contain the same longer sequence. It checks for null, calls GetException, calls ClearTask, resets the entry and calls Dialog.ShowError, and only the message text changes between the three. The comment about reading the exception before ClearTask appears on only one of those copies, although the ordering matters equally in all three.

On the starting side, Btn2_ok_Click, Btn3_ok_Click, Btn4_ok_Click and the zip branch of Btn_5_OK_Click each repeat two lines. One stores newid in ViewState["taskid"]. The other concatenates "<script>ShowBT('" + newid + "','X','Y');</script>" and registers it under the key "s". Drift has already crept in here. The Btn4 copy ends with "')</script>" and has no semicolon, while the other three end with "');</script>". It is harmless, but it shows these copies are not kept in step.

I want three small private helpers. The first clears the current task. It does nothing if ViewState["taskid"] is null, and otherwise calls ClearTask on the stored id and sets the entry back to null. The second reports the current task's failure. It returns at once if there is no id, and otherwise reads the exception with GetException, calls the first helper, and then passes the message and exception to Dialog.ShowError. The third starts the client polling. It takes the Guid and the success and failure command names, stores the Guid in ViewState and registers the ShowBT script.

With these in place, every switch case in BackgroundTaskPostback shrinks to its own distinct work plus one call. The panel toggling stays in the first success case. PutFile stays in "ZipSuccess", followed by the clear. The fail cases become a single call each with their existing Chinese message strings. The comment about the repeated postback moves into the clear helper, where it now describes the code beneath it. The comment about reading the exception before ClearTask moves into the failure helper, where it covers all three failures.

I looked at going further and folding the whole "run inline if fewer than 10 tasks, otherwise queue" block of the three ok handlers into one method. Btn2 uses a HistoryDataUnloadExecutor and Btn3 and Btn4 use a HistoryDataLoadExecutor. A shared method would have to accept some common base type with Tasks and Run. I don't know whether such a type exists, and the zip path passes a ZipFile to AddATask as well. I also won't bring in delegates just to paper over that. So each handler keeps its own AddATask call with its concrete executor type and passes the returned Guid to the start helper. The inline branch, the flag logic and the cancel call stay as they are.

Ordering has to be preserved exactly. In the failure path the old code reads the exception, then clears, then nulls the entry, then shows the dialog. The helper reads the exception first, then calls the clear helper, which does the ClearTask and the nulling, and then shows the dialog. The sequence is the same. In the "ZipSuccess" case PutFile still runs before the task is cleared. In the zip branch of Btn_5_OK_Click, ViewState["zipfile"] is still set after the script is registered. Both happen in the same request, so their relative order makes no difference anyway.

Take a concrete example. Say "LoadMonthFail" arrives with ViewState["taskid"] holding some Guid g. Today the code calls GetException(g) and ClearTask(g), sets taskid to null and calls ShowError("恢复历史数据出错", ex). Under the new code the failure helper does exactly those calls in that order with the same message. If the same postback repeats with taskid already null, today nothing happens. Under the new code the helper returns early and the dialog is not shown either.

A second example is the start side for the department load. Suppose AddATask returns a Guid g in Btn4_ok_Click. Today ViewState["taskid"] becomes g, and the registered script is "<script>ShowBT('g','LoadDeptSuccess','LoadDeptFail')</script>". Under the new code ViewState["taskid"] is still g. The script becomes "<script>ShowBT('g','LoadDeptSuccess','LoadDeptFail');</script>", gaining a trailing semicolon to match the other three. The call and its arguments are the same, so the browser does the same thing. The script key stays "s" in every case. For Btn2, Btn3 and the zip branch the generated script is the same string as before.

Edge cases are limited. Btn2_ok_Click wrote ViewState["taskid"] without the this. qualifier and the others wrote it with one. Both refer to the same property, so moving the write into one helper changes nothing. The command names passed to the helper must match the case labels in BackgroundTaskPostback exactly. I copy them verbatim: "UnloadSuccess"/"UnloadFail", "LoadMonthSuccess"/"LoadMonthFail", "LoadDeptSuccess"/"LoadDeptFail" and "ZipSuccess"/"ZipFail". The PutFile registration under "HDF_PUTFile" and the delete-confirm script are not part of this pattern and stay inline.

No public surface changes. The helpers are private, the event handlers keep their names and their wiring in InitializeComponent, and the page still loads at /BackupRestore/HistoryDataForm.aspx. The existing test that requests that page does not depend on any of this code.

For tests, a postback with target BTPostBack and argument "ZipFail" while no taskid is in ViewState should produce no error dialog and no exception. A click on Btn4_ok with ten or more tasks should produce a startup script that calls ShowBT with the id stored in ViewState["taskid"] and the two LoadDept command names. The same check applied to the other three starters would show that all four now emit the same script shape.

@@ -101,39 +101,15 @@
                         this.Pnl4.Visible = false;
                         this.Pnl3.Visible = false;
                         this.Pnl2.Visible = false;
-                        // The task id is cleared after the first result postback. This null check
-                        // keeps a repeated postback from reading or clearing a task that is
-                        // already gone.
-                        if (ViewState["taskid"] != null)
-                        {
-                            Guid id = (Guid)ViewState["taskid"];
-                            Fetch.Common.BackgroundTaskContainer.ClearTask(id);
-                            this.ViewState["taskid"] = null;
-                        }
-
+                        ClearCurrentTask();
                         break;
                     }
                 case "UnloadFail":
-                    if (ViewState["taskid"] != null)
-                    {
-                        Guid id = (Guid)ViewState["taskid"];
-                        // The exception is read before ClearTask, which removes the task.
-                        Exception ex = BackgroundTaskContainer.GetException(id);
-                        BackgroundTaskContainer.ClearTask(id);
-                        this.ViewState["taskid"] = null;
-                        Dialog.ShowError("卸载历史数据出错", ex);
-                    }
+                    ShowCurrentTaskError("卸载历史数据出错");
                     break;
                 case "LoadMonthFail":
                 case "LoadDeptFail":
-                    if (ViewState["taskid"] != null)
-                    {
-                        Guid id = (Guid)ViewState["taskid"];
-                        Exception ex = BackgroundTaskContainer.GetException(id);
-                        BackgroundTaskContainer.ClearTask(id);
-                        this.ViewState["taskid"] = null;
-                        Dialog.ShowError("恢复历史数据出错", ex);
-                    }
+                    ShowCurrentTaskError("恢复历史数据出错");
                     break;
                 case "ZipSuccess":
                     {
@@ -143,27 +119,44 @@
                         string tmpfile = (string)ViewState["zipfile"];
                         string fname = tmpfile.Replace(ApplicationConfiguration.ApplicationFilePath + @"\Temp\History\", "");
                         PutFile(tmpfile, fname);
-                        if (ViewState["taskid"] != null)
-                        {
-                            Guid id = (Guid)ViewState["taskid"];
-                            Fetch.Common.BackgroundTaskContainer.ClearTask(id);
-                            this.ViewState["taskid"] = null;
-                        }
-
+                        ClearCurrentTask();
                     }
                     break;
                 case "ZipFail":
-                    if (ViewState["taskid"] != null)
-                    {
-                        Guid id = (Guid)ViewState["taskid"];
-                        Exception ex = BackgroundTaskContainer.GetException(id);
-                        BackgroundTaskContainer.ClearTask(id);
-                        this.ViewState["taskid"] = null;
-                        Dialog.ShowError("压缩下载历史数据出错", ex);
-                    }
+                    ShowCurrentTaskError("压缩下载历史数据出错");
                     break;
 
             }
+        }
+
+        private void ClearCurrentTask()
+        {
+            // The task id is cleared after the first result postback. This null check
+            // keeps a repeated postback from reading or clearing a task that is
+            // already gone.
+            if (ViewState["taskid"] != null)
+            {
+                Guid id = (Guid)ViewState["taskid"];
+                Fetch.Common.BackgroundTaskContainer.ClearTask(id);
+                this.ViewState["taskid"] = null;
+            }
+        }
+
+        private void ShowCurrentTaskError(string message)
+        {
+            if (ViewState["taskid"] == null)
+                return;
+            // The exception is read before ClearTask, which removes the task.
+            Exception ex = BackgroundTaskContainer.GetException((Guid)ViewState["taskid"]);
+            ClearCurrentTask();
+            Dialog.ShowError(message, ex);
+        }
+
+        private void StartBackgroundTask(Guid newid, string successCmd, string failCmd)
+        {
+            // ShowBT reports back with successCmd or failCmd as a BTPostBack event.
+            this.ViewState["taskid"] = newid;
+            this.Page.RegisterStartupScript("s", "<script>ShowBT('" + newid.ToString() + "','" + successCmd + "','" + failCmd + "');</script>");
         }
 
         private void Button1_ok_Click(object sender, System.EventArgs e)
@@ -327,9 +320,7 @@
             }
             else
             {
-                Guid newid = Fetch.Common.BackgroundTaskContainer.AddATask(exe);
-                ViewState["taskid"] = newid;
-                this.Page.RegisterStartupScript("s", "<script>ShowBT('" + newid.ToString() + "','UnloadSuccess','UnloadFail');</script>");
+                StartBackgroundTask(Fetch.Common.BackgroundTaskContainer.AddATask(exe), "UnloadSuccess", "UnloadFail");
             }
         }
 
@@ -375,9 +366,7 @@
             }
             else
             {
-                Guid newid = Fetch.Common.BackgroundTaskContainer.AddATask(exe);
-                this.ViewState["taskid"] = newid;
-                this.Page.RegisterStartupScript("s", "<script>ShowBT('" + newid.ToString() + "','LoadMonthSuccess','LoadMonthFail');</script>");
+                StartBackgroundTask(Fetch.Common.BackgroundTaskContainer.AddATask(exe), "LoadMonthSuccess", "LoadMonthFail");
             }
         }
 
@@ -412,9 +401,7 @@
             }
             else
             {
-                Guid newid = Fetch.Common.BackgroundTaskContainer.AddATask(exe);
-                this.ViewState["taskid"] = newid;
-                this.Page.RegisterStartupScript("s", "<script>ShowBT('" + newid.ToString() + "','LoadDeptSuccess','LoadDeptFail')</script>");
+                StartBackgroundTask(Fetch.Common.BackgroundTaskContainer.AddATask(exe), "LoadDeptSuccess", "LoadDeptFail");
             }
         }
 
@@ -464,9 +451,7 @@
                     zip.Unzipdir = HistoryData.Root;
 
                     zip.AddFolder(HistoryData.Root);
-                    Guid newid = Fetch.Common.BackgroundTaskContainer.AddATask(zip);
-                    this.ViewState["taskid"] = newid;
-                    this.Page.RegisterStartupScript("s", "<script>ShowBT('" + newid.ToString() + "','ZipSuccess','ZipFail');</script>");
+                    StartBackgroundTask(Fetch.Common.BackgroundTaskContainer.AddATask(zip), "ZipSuccess", "ZipFail");
 
                     // This is stored so the "ZipSuccess" postback knows which file to send to the
                     // browser.
